Recording a best time is awkward and easy to get wrong. The only way to store a finished run is to change the dictionary the Highscores getter returns and then assign a dictionary back through the setter. If that second step is forgotten, the time is lost on the next start, and every caller has to write its own "is this faster?" comparison. I want to record one finished run per level in a single call. It should keep only the faster time, save at once, and say whether it set a new best. Looking up a level's best time and wiping all best times should also work in one call each.

Right now the settings class treats best times differently from everything else. The simple values go straight through IsolatedStorage on every get and set. The per-level best times sit in a cached `Dictionary<int, TimeSpan>` named `_highscores`. The static constructor fills it from the "Highscores" file. The getter hands out that same dictionary. The setter replaces it and calls `PersistentStorageProvider.SaveSerializedObject`. The getter's own comment warns that changes made to the returned dictionary are written only when a dictionary is assigned through the setter.

That warning is where the trouble comes from. A game screen that finishes a level has to fetch `Highscores`, check whether the level already has a time, compare the two, write the new entry, and then assign the dictionary back, usually to itself, just to trigger the save. Each of those steps is easy to skip. If the assignment is dropped, the in-memory table looks right for the rest of the session, but the file still holds the old data. The time quietly disappears on the next launch. The "faster wins" rule also lives in whichever caller does this, not in the one class that owns best times.

So I want the rule and the save to live here. I will add a `SubmitTime(int level, TimeSpan time)` method. It stores the time when the level has no entry yet or when the new time is strictly faster, saves at once, and returns true. Otherwise it leaves the table and the file untouched and returns false. The return value lets a results screen show a "new record" message without a second lookup. Alongside it I will add `TryGetBestTime`, which wraps `TryGetValue` on the cache, and `ClearHighscores`, which empties the table and saves the empty result, for a reset option.

Take a level 3 whose stored best is 1:20. Today a caller that wants to record 1:15 must write `Highscores[3]`, compare, and then do something like `Settings.Highscores = Settings.Highscores`. Only that assignment reaches the file. With the new method, `SubmitTime(3, 1:15)` puts 1:15 into the cache, saves, and returns true. A later `SubmitTime(3, 1:25)` finds 1:15, sees that 1:15 is not slower than 1:25, and returns false without saving. A run that exactly ties the best also returns false, so equal times cause no pointless write. For a level with no entry, `SubmitTime(4, 2:00)` stores it and returns true.

I also want to refuse times of zero or less. A finished run always takes some time. A zero or negative span would only come from a broken timer, and once stored it would lock the level's best forever, because no real run could beat it. So `time <= TimeSpan.Zero` returns false and records nothing. I am not adding a check on the level number. The level numbering and the ids that `LevelViewModel` compares against belong to other code, and I would rather not guess a lower bound here.

For `ClearHighscores` I have a choice. I can swap `_highscores` for a fresh dictionary, or clear it in place. Because the getter hands out the live cache, some screen may still hold a reference to it. Clearing in place means that reference sees the empty table instead of stale entries. So the method calls `_highscores.Clear()` and then saves.

Three paths will now write the file: the setter, `SubmitTime`, and `ClearHighscores`. I will put the write into one private `SaveHighscores` helper that serializes `_highscores`. In the setter, the helper runs right after `_highscores = value`, so it still saves exactly the dictionary that was assigned. The null check in the setter stays as it is, so assigning null still keeps the current table and file.

The file name appears twice today, once in `ReadSerializedObject` and once in `SaveSerializedObject`, and the helper would add a third use. I will move it into a private constant `HighscoresFile` and keep its value exactly "Highscores". Saved games on devices already have a file under that name, and changing it would orphan them. A comment on the constant says so. In the constructor the literal is replaced but the argument starts in the same column, so the aligned `typeof(...)` continuation line does not need to move.

I considered simply making the getter return a copy so that nobody could mutate the cache behind the class's back. That would change what existing callers get. Code that writes into the returned dictionary and then assigns it back would keep working. Code that relies on reading its own unsaved additions later in the session, through a later call to the getter, would break. Adding methods leaves the getter's behaviour exactly as it is and gives callers a safe path they can move to.

I also considered an automatic save inside the getter, or some change-notifying dictionary. The getter fires on every read, and a plain Dictionary raises no change events. Both ideas cost far more than a method that does the one thing a finished level needs.

The comments need to keep up. The file header currently says the Highscores setter is what saves best times back. That is still true, but no longer the whole story, so I will extend it to name `SubmitTime` and `ClearHighscores` and say both save at once. The getter comment says changes reach the file only through the setter. Once the new methods exist, that is false for changes made through them, so I will reword it to list all three ways the table gets written.

Threading is no worse than before. The cache was already a plain static dictionary touched from wherever callers touched it, and the new methods only mutate it from the same game code that would have mutated it by hand.

A test should pin down several things. On an empty table, `SubmitTime` returns true and `TryGetBestTime` then yields that time. A slower time and an equal time both return false and leave the stored value unchanged. A faster time returns true and replaces the stored value. `TimeSpan.Zero` and a negative span return false and leave no entry. After `ClearHighscores`, a reference obtained earlier from `Highscores` has a count of 0, and `TryGetBestTime` returns false with a zero time. Where the storage provider can be observed, the test should check that the file is written on true results and on clearing, and not written on false results. Assigning through the setter should still replace and save as before.

@@ -2,7 +2,9 @@
  * Static access to user settings and best times. Simple values go through IsolatedStorage.Read and
  * Write, which return a default when nothing is stored, and they are read from storage on every
  * get. Best times per level are the one cached value: the static constructor loads them from the
- * Highscores file, and the Highscores setter saves them back.
+ * Highscores file, and the Highscores setter saves them back. SubmitTime records one finished run,
+ * keeping only the faster time per level, and ClearHighscores empties the table; both save the
+ * file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 {
     public static class Settings
     {
+        // File holding the best times; saved data on devices depends on this name staying the same.
+        private const string HighscoresFile = "Highscores";
 
         static Settings()
         {
             _highscores =
-                PersistentStorageProvider.ReadSerializedObject("Highscores",
+                PersistentStorageProvider.ReadSerializedObject(HighscoresFile,
                                                                typeof(Dictionary<int, TimeSpan>)) as
                 Dictionary<int, TimeSpan>;
             // A missing or unreadable file gives an empty table.
@@ -86,8 +90,9 @@
 
         public static Dictionary<int, TimeSpan> Highscores
         {
-            // The returned dictionary is the live cache; changes made to it are written only when
-            // a dictionary is assigned through the setter.
+            // The returned dictionary is the live cache; changes made to it directly are written only
+            // when a dictionary is assigned through the setter, or when SubmitTime or ClearHighscores
+            // saves the table.
             get
             {
                 return _highscores;
@@ -98,9 +103,53 @@
                 if (value != null)
                 {
                     _highscores = value;
-                    PersistentStorageProvider.SaveSerializedObject(value, "Highscores");
+                    SaveHighscores();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the best time stored for a level. Returns false, with a zero time, when the
+        /// level has no best time yet.
+        /// </summary>
+        public static bool TryGetBestTime(int level, out TimeSpan time)
+        {
+            return _highscores.TryGetValue(level, out time);
+        }
+
+        /// <summary>
+        /// Records the time of a finished run on a level. The time is kept, and the table saved,
+        /// only when the level has no best time yet or the new time is strictly faster. Returns
+        /// true when the time became the new best time.
+        /// </summary>
+        public static bool SubmitTime(int level, TimeSpan time)
+        {
+            // A finished run always takes some time; zero or negative values are not recorded.
+            if (time <= TimeSpan.Zero)
+                return false;
+
+            TimeSpan best;
+            if (_highscores.TryGetValue(level, out best) && best <= time)
+                return false;
+
+            _highscores[level] = time;
+            SaveHighscores();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all best times and saves the empty table. The dictionary returned by
+        /// Highscores is emptied in place, so references obtained earlier see the change.
+        /// </summary>
+        public static void ClearHighscores()
+        {
+            _highscores.Clear();
+            SaveHighscores();
+        }
+
+        private static void SaveHighscores()
+        {
+            PersistentStorageProvider.SaveSerializedObject(_highscores, HighscoresFile);
         }
 
         public static string LevelServer
